The hire status changes dialog only lets staff look at the history. To pass on what happened to a hire's equipment, they have to retype it row by row. Let them copy the whole list from the grid, by right-click or Ctrl+Shift+C, as tab-separated text with the column headings, in the order shown. An empty list should leave the clipboard alone.

The dialog is a dead end for its data. The one action defined after the designer section is the OK handler, which closes the form, so a person reading a hire's history can do nothing with it except read. The main hire screen opens this dialog with the current hire, which is probably the moment someone wants to send that history to a customer or a colleague. A grid of this type has no command of its own for taking every row with its headings, so the dialog has to supply one.

I put a context menu on dgStatusChanges and set it up in an OnLoad override, because the designer asks for its own method to be left alone and the form has several constructors that would otherwise each need the call. OnLoad can run again if the same dialog is shown twice, but it assigns a fresh menu instead of adding to one, so no duplicate entry appears. A shortcut matters too: the active cell probably hosts a text box with its own right-click menu, which would hide mine there. I choose Ctrl+Shift+C because taking plain Ctrl+C would probably break copying the selected text of a single cell.

For the values I read the grid's own row and column indexer rather than walking the hire's members and items again. That way the text follows the rows as displayed, and the derived columns come out without repeating their expressions. The headings come from the column styles of tsStatusChanges, so a renamed or added column carries through. The row count comes from the binding manager the grid shares with its data source. The clipboard call takes a plain string and asks for it to persist, so the text survives closing the application.

Take a hire with one change: a date, the event Issued, Member One, Ski Boot 42 and Staff One. Today Ctrl+Shift+C in this dialog has no handler here and the clipboard keeps whatever it held. Afterwards it holds two lines, the five headings and then the five values, each separated by tabs. With zero rows the handler returns before touching the clipboard, so a headings-only block never replaces something useful. A missing staff name becomes an empty cell, since Convert.ToString gives an empty string for null, and the columns stay aligned. A description such as "Boot", a tab, then "42" would push later values one column right, so tabs and line breaks inside a value turn into spaces. Dates go through the current culture's general format, which may show seconds that the grid leaves out.

A test should show the dialog, trigger the menu entry and check the clipboard for the heading line, one line per row in grid order, and a value containing a tab. A second case should open it for a hire without changes and check that earlier clipboard text survives. Both need a single-threaded apartment. The constructors keep their signatures, so existing callers are unaffected.

@@ -13,6 +13,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	/// <summary>
 	/// Summary description for frmStatusChanges.
@@ -236,6 +237,39 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the grid its copy menu. Plain Ctrl+C is left to the text of the active cell.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e) {
+		    base.OnLoad(e);
+		    this.dgStatusChanges.ContextMenu = new System.Windows.Forms.ContextMenu(new System.Windows.Forms.MenuItem[] {
+		        new System.Windows.Forms.MenuItem("&Copy All Changes", new System.EventHandler(this.miCopyAll_Click), Shortcut.CtrlShiftC)});
+		}
+
+		/// <summary>
+		/// Copies the headings and every row, in grid order, as tab-separated text. An empty
+		/// grid leaves the clipboard as it is.
+		/// </summary>
+		private void miCopyAll_Click(object sender, System.EventArgs e) {
+		    int RowCount = this.dgStatusChanges.BindingContext[this.dgStatusChanges.DataSource, this.dgStatusChanges.DataMember].Count;
+		    if (RowCount == 0)
+		        return;
+
+		    GridColumnStylesCollection Cols = this.tsStatusChanges.GridColumnStyles;
+		    string[] Cells = new string[Cols.Count];
+		    StringBuilder History = new StringBuilder();
+		    // Row -1 stands for the headings
+		    for (int Row = -1; Row < RowCount; Row++) {
+		        for (int Col = 0; Col < Cells.Length; Col++) {
+		            string Cell = Row < 0 ? Cols[Col].HeaderText : Convert.ToString(this.dgStatusChanges[Row, Col]);
+		            // A tab or line break inside a value would shift the columns
+		            Cells[Col] = Cell.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		        }
+		        History.Append(string.Join("\t", Cells)).Append("\r\n");
+		    }
+		    Clipboard.SetDataObject(History.ToString(), true);
+		}
+
+		/// <summary>
 		/// Closes the dialog; Cancel has no handler here.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
